The two ways of building a CardConfigurationInfo from an issued card, FromConfigurationRequest and FromIssueCard, each spell out the same six card fields by position. Nothing ties the two lists together, so a field added or reordered in one can be missed in the other, and two ids could trade places unnoticed. Rework this so that the card-to-bundle mapping is stated once, with each value clearly matched to what it fills, and the factories differ only in where the rules come from. Existing callers must compile unchanged and get the same values as today.

FromConfigurationRequest and FromIssueCard both end in a seven-argument constructor call, and the first six arguments are identical: external id, holder id, card type, currency code, account id and the card's own Id. Only the seventh differs. One factory builds the rules by passing the card type and the request to IssuedCardConfigurationModel.FromConfigurationRequest; the other hands over issuedCard.IssuedCardConfiguration as it is. The header comment even says that the two copy the same six fields, which is a fair description of the awkwardness.

The cause is that the only constructor the factories use wants loose values, so each has to unpack the card for itself. The unpacking is positional as well. AccountId is followed directly by Id, and the two are probably of the same type, so exchanging them in one factory would most likely compile. The bundle would then describe one card correctly when built from the stored configuration and wrongly when built from a request. The limit increase manager uses the first route and the issued card manager the second, so such a slip would show up in only one of those flows.

I want the card itself to be the input to a single mapping. A private constructor that takes the issued card and the finished rules can chain to the existing constructor, and both factories can then pass those two things. I use named arguments in the chained call, so that accountId is visibly paired with issuedCard.AccountId and cardId with issuedCard.Id. That last pair is where the names on the two sides differ, so it gains most from being written out.

An alternative is to let FromConfigurationRequest call FromIssueCard and then overwrite Rules, which the private setter would allow from inside the class. I don't like it: the object would briefly hold the stored configuration before receiving the requested one, and the type is meant as a fixed bundle filled at construction. Replacing the existing constructor with one that takes a card is also out, because it is public and code elsewhere may probably call it with separate values. It stays as it is, and the new one stays private since only the factories need it.

Take a card with CardExternalId "ext-7", CardHolderId 12, CardType "virtual", CurrencyIsoCode "EUR", AccountId 40 and Id 5. Under the present lines, FromIssueCard yields AccountId 40, CardId 5 and Rules pointing at the very configuration object on the card. Under the new lines the same six values go through the chained call and the same object arrives as Rules. With FromConfigurationRequest, the rules are still built from "virtual" and the request, and the six fields again match.

A null card deserves a check, because the failure is documented. Today the first read is CardExternalId, and it throws NullReferenceException. Afterwards the first read happens in the factory while the second argument is being evaluated: CardType in one case, IssuedCardConfiguration in the other. Both still throw NullReferenceException, and in the request case they do so before any rules are built. For a valid card, the rules are now built before the other fields are read rather than after. The builder receives only the card type and the request, so I see no way for that order to alter the copied values.

The header comment has to move with the code. It speaks of one constructor and of two factories copying fields, and neither remains accurate. I reword it to say that the factories differ only in the source of the rules and that the card fields are read in one place.

A test should give every card field a distinct value, especially AccountId and Id, and assert all six properties through both factories. It should also check that FromIssueCard returns the same configuration instance the card holds, and that a null card still raises NullReferenceException from either factory.

@@ -1,9 +1,10 @@
 /*
  * Fixed bundle of an issued card's identity and its rule configuration; every property has a
- * private setter, so values are set only through the constructor. FromConfigurationRequest and
- * FromIssueCard copy the same six card fields. The first builds the rules from a request through
- * IssuedCardConfigurationModel.FromConfigurationRequest, passing the card type. The second takes
- * the configuration already stored on the card.
+ * private setter, so values are set only through the constructors. FromConfigurationRequest and
+ * FromIssueCard differ only in where the rules come from; the six card fields are read in one
+ * place, the private constructor that takes the card. The first builds the rules from a request
+ * through IssuedCardConfigurationModel.FromConfigurationRequest, passing the card type. The
+ * second takes the configuration already stored on the card.
  */
 using obsario.Attributes;
 
@@ -27,12 +28,7 @@
         public static CardConfigurationInfo FromConfigurationRequest(IssuedCardModel issuedCard, IssuedCardConfigurationRequest IssuedCardConfiguration)
         {
             return new CardConfigurationInfo(
-                issuedCard.CardExternalId,
-                issuedCard.CardHolderId,
-                issuedCard.CardType,
-                issuedCard.CurrencyIsoCode,
-                issuedCard.AccountId,
-                issuedCard.Id,
+                issuedCard,
                 IssuedCardConfigurationModel.FromConfigurationRequest(issuedCard.CardType, IssuedCardConfiguration));
         }
 
@@ -42,14 +38,7 @@
         /// </summary>
         public static CardConfigurationInfo FromIssueCard(IssuedCardModel issuedCard)
         {
-            return new CardConfigurationInfo(
-                issuedCard.CardExternalId,
-                issuedCard.CardHolderId,
-                issuedCard.CardType,
-                issuedCard.CurrencyIsoCode,
-                issuedCard.AccountId,
-                issuedCard.Id,
-                issuedCard.IssuedCardConfiguration);
+            return new CardConfigurationInfo(issuedCard, issuedCard.IssuedCardConfiguration);
         }
 
         /// <summary>
@@ -65,5 +54,22 @@
             CardId = cardId;
             Rules = issuedCardConfigurationModel;
         }
+
+        /// <summary>
+        /// The only place where card fields are matched to the bundle's properties; both factories
+        /// go through it. Arguments are named so that the ids cannot be mixed up by position, and
+        /// the card's own Id becomes CardId.
+        /// </summary>
+        private CardConfigurationInfo(IssuedCardModel issuedCard, IssuedCardConfigurationModel rules)
+            : this(
+                cardExternalId: issuedCard.CardExternalId,
+                cardHolderId: issuedCard.CardHolderId,
+                cardType: issuedCard.CardType,
+                currencyIsoCode: issuedCard.CurrencyIsoCode,
+                accountId: issuedCard.AccountId,
+                cardId: issuedCard.Id,
+                issuedCardConfigurationModel: rules)
+        {
+        }
     }
 }
